When loading a star calculation rule, MaxTrollsLost and MaxMojoSpent can each arrive as single values or as a packed block, but a single value followed directly by a packed block of the same field cannot be read. Protobuf allows both encodings to be mixed within one field, so such data should load with every value kept in stream order. Data that loads today must give the same arrays.

For both MaxTrollsLost and MaxMojoSpent, the present code looks at reader.WireType once, at the first entry, and picks a branch from it. If that entry is WireType.String it reads one packed block. Otherwise it enters a do-while loop that calls ReadInt32 for each entry as long as TryReadFieldHeader keeps matching the field number. That loop condition compares only the number, not the encoding, so a packed block arriving after a single value is accepted as the next entry and then handed to ReadInt32, which expects a scalar. As far as I know protobuf-net, that raises a wire type exception, and the whole load fails with it.

Take field 3 with the bytes 18 03 1A 02 05 07: a single 3, then a packed block holding 5 and 7. Today the first entry selects the unpacked branch, 3 goes into intList1, the header 1A matches field 3, and ReadInt32 meets a length-delimited entry it cannot decode. With the encoding checked on each entry, 3 is added, the block is opened as a sub-item, 5 and 7 follow, and intList1 ends as 3, 5, 7.

The reverse order matters as well, because it must not change. For field 4, the bytes 22 02 0A 14 20 1E give a packed 10 and 20 followed by a single 30. Today the packed branch stops after its block, and the 30 is probably picked up by the surrounding field loop on a second pass and appended to the array stored by then. With my change the same run is consumed in one pass, so intList2 holds 10, 20, 30 before the combined array is built. The values and their order come out the same, with one array copy fewer.

I put the wire type check inside the loop instead of ending the loop when the encoding changes. By the time TryReadFieldHeader returns true the header is already consumed, so leaving at that point would lose the entry for whoever reads the next header. The reader already offers everything needed, and the two fields stay parallel. Both keys now sit directly in the switch, where they share one scope, so they need distinct names; propKey1 and propKey2 do that. An empty packed block still adds nothing, and the loop then moves on to the next header. The comment above the field 3 code describes a choice made once per run, so it has to describe a choice made per entry.

Only reading changes; the bytes we produce are not touched, and unpacked entries remain the form that Write emits. A test should feed raw bytes for each of the two fields: single then packed, packed then single, and two packed blocks in a row, comparing the full array each time. It should also start from a rule that already holds values, to pin that the new ones still land after the old ones.

@@ -519,24 +519,24 @@
                     int[] maxTrollsLost = obj.MaxTrollsLost;
                     List<int> intList1 = new List<int>();
                     // WireType.String marks the packed form: one length-delimited block of
-                    // varints, read while HasSubValue reports bytes left in the block. Otherwise
-                    // the values arrive unpacked, one per consecutive field-3 header, as Write
-                    // produces them. Both forms are accepted.
-                    if (reader.WireType == WireType.String)
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            intList1.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        var propKey = reader.FieldNumber;
-                        do
+                    // varints, read while HasSubValue reports bytes left in the block. Any other
+                    // wire type is a single unpacked value, as Write produces them. The form is
+                    // checked for every consecutive field-3 entry, so a run may mix both.
+                    var propKey1 = reader.FieldNumber;
+                    do
+                    {
+                        if (reader.WireType == WireType.String)
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                intList1.Add(reader.ReadInt32());
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        else
                         {
                             intList1.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(propKey));
-                    }
+                        }
+                    } while (reader.TryReadFieldHeader(propKey1));
                     int[] numArray1 = maxTrollsLost;
                     // The combined array has length old plus new. The old values are copied first
                     // and the new ones after them. For example, with MaxTrollsLost [1, 2] and a
@@ -563,21 +563,21 @@
                     // append-by-copy logic as MaxTrollsLost.
                     int[] maxMojoSpent = obj.MaxMojoSpent;
                     List<int> intList2 = new List<int>();
-                    if (reader.WireType == WireType.String)
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            intList2.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        var propKey = reader.FieldNumber;
-                        do
+                    var propKey2 = reader.FieldNumber;
+                    do
+                    {
+                        if (reader.WireType == WireType.String)
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                intList2.Add(reader.ReadInt32());
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        else
                         {
                             intList2.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(propKey));
-                    }
+                        }
+                    } while (reader.TryReadFieldHeader(propKey2));
                     int[] numArray2 = maxMojoSpent;
                     int num2 = numArray2 != null ? numArray2.Length : 0;
                     int destinationIndex1 = num2;
